When the reports form fails to switch views, it is left empty. Picking a report hides every panel before anything else happens. If the report's initialization throws, or the chosen report type has no matching case, the exception escapes with nothing on screen, and the user has no way back to the report list. A back request for an unknown category does the same.

A failed switch should never leave the form blank. After a failed report selection, the selection page should be visible again. After an unusable back request, the current report should stay visible. The exception that reaches the caller should be unchanged.

Today every view switch in this form starts by walking Controls and hiding everything: the placeholder label and all seventeen panels. Only then does it decide what to show. In GeneralReportSelected the sender check comes before the hide loop, and its comment says so: an unexpected sender throws while the current view is still on screen. Everything after the hide loop gets no such care. The switch on e.rprtType can fail in two ways after every panel is already hidden. The first is the default case, which throws "Internal Error" for any value without a case. The second is whatever the chosen report's Initialize, Show, BringToFront or YouAreVisibleNow might throw. In both cases the form is left with no visible control at all.

ReportsSelectionPageRequested has the same shape. It hides everything and only then switches on e.reportCategory. A category other than General reaches the default case and throws, so the report that asked to go back disappears and nothing replaces it.

This matters because the form is a borderless MDI child, and its only navigation is the panels it hosts. With every panel hidden there is no button left to press. The selection page's panel_Main is hidden, so its links are gone, and the report's own back control is hidden too. The user sees a white rectangle until something outside re-runs SelectActiveReport. Nothing in this form does that except Load, which runs once.

Two concrete inputs show the difference. Suppose the selection page raises GeneralReportSelected with a value cast from 16. GeneralReportType declares sixteen members, numbered 0 to 15, so 16 has no case. Today the hide loop runs, the default case throws Exception("Internal Error"), and the form is blank. With the fix the same exception reaches the caller, but first the selection page's panel is shown and raised again. Now suppose the user picks Report_TaxLiability and m_frmTaxLiability_Report.Initialize throws. Today the tax liability panel is never shown, the selection page is already hidden, and the form is blank. With the fix the selection page comes back and Initialize's exception propagates untouched.

For the back request, take a ReportCategory cast from 1 arriving while the payroll totals report is visible. Today everything is hidden and the default case throws. With the fix the category is matched before anything is hidden. The default case throws the same "Internal Error", and the payroll totals panel is still on screen. The real caller, the shared report page code, always passes ReportCategory.General. For that value the outcome is the same as before: all controls hidden, then the selection page shown and raised.

For GeneralReportSelected I want the failure handling to wrap the whole switch without re-indenting sixteen cases. So I split the method at the point where the sender check ends. GeneralReportSelected keeps the sender check, then calls a new private method that holds the existing hide loop and switch, unchanged apart from switching on its parameter instead of e.rprtType. The call sits inside a try. The catch calls SelectActiveReport and then rethrows with a bare throw, so the caller gets the original exception object and stack. None of the case bodies refer to e, so they move into the new method as they are, and the method's closing brace serves them as before.

I considered other ways. One is to test the enum with Enum.IsDefined before hiding. That would handle an out-of-range cast, but not a defined member that lacks a case, and not a failing Initialize. It would also repeat knowledge the switch already has. Another is to move the hiding into each case after Initialize. That touches sixteen places and still leaves YouAreVisibleNow failing after the hide. A third is to snapshot which controls were visible and restore them. Control.Visible reports false whenever the form itself is hidden, so a switch triggered from MainForm while this child is not showing would record nothing and restore nothing. Falling back to the selection page is simpler and always gives the user a working view. It is also where the user came from in the ordinary path, because the event is raised by the selection page.

The fallback is not always the view that was on screen before. MainForm's SwitchViewToReport drives the selection page's NavigateToReport for check printing and the export reports, and it may run while a different report is showing. If that navigation then fails, the user lands on the selection page instead of the earlier report. That is still far better than a blank form, and the earlier report's state is untouched, so picking it again works. I am accepting that trade-off.

SelectActiveReport already does exactly what the fallback needs. It hides every control, then shows and raises the selection page's panel. So the catch reuses it, and the General case of ReportsSelectionPageRequested can use it too instead of repeating the Show and BringToFront pair. Its summary currently calls it the form's starting view only. I am widening that to cover the failure fallback and the back request, so the comment stays true.

Some edge cases are worth noting. The catch is reached only after the sender check has passed, so an unexpected sender still throws with the current view intact, as its comment promises. GeneralReportSelected can only fire after Load, because the selection page is created there. So m_frmGeneralReports and its panel are in Controls whenever the catch calls SelectActiveReport. If SelectActiveReport itself threw inside the catch, it would replace the original exception. It only hides, shows and raises controls that already exist, so I do not expect that. If a report fails inside YouAreVisibleNow, its panel has already been shown and raised. SelectActiveReport hides it again, so the visible state matches the exception the caller sees.

Several comments need care. The default-case comment in the report switch gains a sentence saying the selection page is shown again before the exception moves on. The header comment of the class gains the same promise for failed selections. The summary of GeneralReportSelected now describes the fallback. The "re-initialized on every selection" remark moves to the new method, which is where the Initialize calls now live. The hide-loop comment in the new method is still accurate. The "Each case follows the same order" comment is still accurate too, because the case bodies do not change.

Nothing a caller relies on changes. The event handler signatures are the same. The delegate, the event-args class and both enums are untouched. The exception type and message are the same, and for report failures the exception is the very same object. The order inside each case (Initialize, Show, BringToFront, YouAreVisibleNow) stays as it is.

A test should pin down several things. After GeneralReportSelected with an undefined GeneralReportType value, the exception message is "Internal Error" and the selection page's panel is the visible one. After a report whose Initialize throws, that same exception instance reaches the caller and the selection page is visible. After ReportsSelectionPageRequested with ReportCategory.General, only the selection page's panel is visible. After ReportsSelectionPageRequested with an undefined category, the exception is thrown and the report panel that was visible beforehand is still visible. A picked report that initializes cleanly should still end up as the only visible panel.

@@ -5,7 +5,10 @@
  * objects, routes their events back to this form, and adds each one's panel_Main to its own
  * Controls. Every switch first hides all controls and then shows and raises exactly one panel.
  * Picking a report on the selection page initializes that report with the shared datasets before
- * showing it, and a report asking to go back returns to the selection page.
+ * showing it, and a report asking to go back returns to the selection page. If picking a report
+ * fails part way, for example because its Initialize throws or its type has no case, the
+ * selection page is shown again before the exception reaches the caller, so the form is never
+ * left with every panel hidden.
  */
 using System;
 using System.Drawing;
@@ -350,7 +353,9 @@
 		}
 
 		/// <summary>
-		/// Shows the selection page as the form's starting view.
+		/// Shows the selection page. It is the form's starting view, the target of a back request
+		/// from any report, and the view the form falls back to when a picked report cannot be
+		/// shown.
 		/// </summary>
 		private void SelectActiveReport()
 		{
@@ -370,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// Switches from the selection page to the chosen report. The reports are re-initialized on
-		/// every selection, so each one works from the datasets as they stand at that moment.
+		/// Switches from the selection page to the chosen report. If the switch fails part way, the
+		/// selection page is shown again before the exception is passed on, so the form is never
+		/// left with every panel hidden.
 		/// </summary>
 		private void GeneralReportSelected(object sender, Reports_General.GeneralReportSelectedEventArgs e)
 		{
@@ -382,6 +388,26 @@
 				throw new Exception(strMyDefaultExceptionMessage);
 			}
 
+			try
+			{
+				ShowSelectedReport(e.rprtType);
+			}
+			catch
+			{
+				// ShowSelectedReport hides every panel before it knows whether the chosen report
+				// can be initialized and shown. Bring the selection page back so the user still
+				// has somewhere to go, then let the caller see the original exception.
+				SelectActiveReport();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hides every panel and shows the report for rprtType. The reports are re-initialized on
+		/// every selection, so each one works from the datasets as they stand at that moment.
+		/// </summary>
+		private void ShowSelectedReport(GeneralReportType rprtType)
+		{
 			// hide all report panels
 			foreach (System.Windows.Forms.Control ctrl in Controls)
 			{
@@ -394,7 +420,7 @@
 			// data before it appears. Then Show and BringToFront display it, and YouAreVisibleNow
 			// tells it that it is on screen. For example, picking Report_TaxLiability initializes,
 			// shows and notifies only m_frmTaxLiability_Report.
-			switch (e.rprtType)
+			switch (rprtType)
 			{
 			case GeneralReportType.Report_EmployeeEarningsTotal:
 				// MasterDataset is read from MainForm at each selection rather than stored in
@@ -599,7 +625,8 @@
 				break;
 			// Reached when the enum value has no case, for example a newly added GeneralReportType
 			// member or an out-of-range integer cast to the enum. Every new report type needs its
-			// own case above.
+			// own case above. The exception reaches GeneralReportSelected, which shows the
+			// selection page again before passing it on.
 			default:
 				throw new Exception(strMyDefaultExceptionMessage);
 			}
@@ -612,19 +639,15 @@
 		/// </summary>
 		private void ReportsSelectionPageRequested(object sender, ReportsSelectionPageRequestedEventArgs e)
 		{
-			// hide all report panels
-			foreach (System.Windows.Forms.Control ctrl in Controls)
-			{
-				ctrl.Hide();
-			}
-
-			// General is the only category that exists, so today every valid request goes back to
-			// the selection page.
+			// The category is matched before anything is hidden, so a request for a category with
+			// no page throws while the report that asked is still on screen. General is the only
+			// category that exists, so today every valid request goes back to the selection page.
 			switch (e.reportCategory)
 			{
 			case ReportCategory.General:
-				m_frmGeneralReports.panel_Main.Show();
-				m_frmGeneralReports.panel_Main.BringToFront();
+				// SelectActiveReport hides every control and then shows and raises the selection
+				// page.
+				SelectActiveReport();
 				break;
 			default:
 				throw new Exception(strMyDefaultExceptionMessage);
